Revoking an account's Stash authorization today throws away everything stored for it, including its consumer key and signing key. Anyone who disconnects and later reconnects gets a new pair, so the application link already set up on the Stash side no longer matches and has to be configured again. Revoking a connected account should drop the URL, auth method, credentials and OAuth token but leave that pair in place, so that reconnecting works with the existing link. Revoking an account that is not connected should still clear everything, so that a fresh pair can be had on purpose.

RevokeAuthorization sets account.StashAuthorizationJson to null and commits. Its own comment spells out the consequence: the generated keys go with the rest, and the next read creates a new consumer key and signing key. Disconnecting and resetting the keys are therefore one and the same action, although they are different wishes.

The cost falls on whoever administers the Stash server. GetApplicationLinkDetails hands out the consumer key and the public part of the signing key, and those presumably get entered there by hand. After a revoke and a reconnect both values differ, so the link on the server belongs to a pair the account no longer has. Nothing about disconnecting requires that, because what grants access to the account is the auth method together with the password or the OAuth token.

The cause is that one JSON value holds both the identity of the link and the credentials, and revoking treats them as a unit. The smallest cure is to write back a JSON value that carries only ConsumerKey and SigningKey, with a new timestamp. That should be a state the class already copes with, since an account whose keys have been generated but which has never been connected has keys and no auth method as well. GetAuthorization already judges an account by its AuthMethod rather than by the presence of JSON, so a revoked account still ends in the ForbiddenException saying "Stash authorization required."

I considered an overload or an extra parameter for keeping the keys. The service is registered as IStashService and as the keyed ISourceControlProvider for "stash", so callers work through those interfaces, and an overload here alone would be out of their reach. Changing what the existing method keeps gives every caller the benefit with the same signature.

That leaves the question of how to get a new pair when someone really wants one, which a revoke does today. I let the state decide: if the account has an auth method, revoking disconnects it and keeps the keys; if it has none, revoking clears the JSON to null as now. Revoking twice is thus a full reset. The drawback is that an accidental second revoke also loses the pair, but that is no worse than what the first one does today, and it avoids leaving an account stuck with keys it cannot replace.

I also do not want revoking to depend on decryption. Going through GetAuthorizationInternal and UpdateAuthorizationInternal would decrypt and re-encrypt every secret, so a value that can no longer be decrypted would make the revoke fail, while today it always goes through. AuthMethod is stored readable, and the two keys can be copied in their encrypted form. Working directly on the deserialized JSON is enough, and a short remark beside the encryption code records that the revoke leans on that layout. The one new dependency is that the JSON has to parse; a malformed value would now throw during a revoke, though reading the account would presumably fail on it too.

Take an account with AuthMethod "oauth", a Url, encrypted keys E1 and E2, and an encrypted token E3. Today a revoke leaves null, and the following read produces a new pair. With the new code it leaves JSON in which ConsumerKey is E1 and SigningKey is E2, while Url, AuthMethod, Username, Password and OAuthToken are unset. GetApplicationLinkDetails then returns the same details as before the revoke. Revoking again finds a blank AuthMethod and stores null, exactly what the present method stores.

Two edges need care. An account with no JSON has nothing to keep, so null or an empty string yields null without any parsing. And if a connected account lacks either key, keeping the other would be harmful: new keys are created only when the JSON is absent, so half a pair would never be completed. In that case I clear everything, which matches the present behaviour.

The test for being connected is now needed in two places, GetAuthorization and the revoke, and they must agree, so I put it in one small private method built on the same IsNullOrWhiteSpace check. A few comments also have to follow: the one in the revoke stops being true, and the description of the link details should say that they survive. What still has to be checked is whether code elsewhere takes a non-null StashAuthorizationJson to mean a connected account. That would probably be wrong already, since reading an account can create the JSON.

Tests should pin down that revoking a connected account leaves both encrypted keys unchanged and every other field but the timestamp unset, that GetAuthorization then throws ForbiddenException, and that the link details are equal before and after. A second revoke, a revoke with no JSON and a revoke with one key missing should each leave null. Every one of these paths should still commit, and none of them should call Decrypt during the revoke itself.

@@ -6,7 +6,9 @@
  * a clone and commits it. GetApi combines the account's auth method, credentials and OAuth token
  * with the URL and keys chosen by GetAuthorizationSettings to build the StashApi client used by
  * the repository, commit and file methods. Adding and removing a project registers or removes a
- * deploy key and a webhook on the repository.
+ * deploy key and a webhook on the repository. Revoking a connected account keeps its signing key
+ * and consumer key, so the application link already set up in Stash can be used again; revoking an
+ * account that is not connected clears them too.
  */
 using Landedex.Models;
 using Landedex.Repositories;
@@ -74,6 +76,8 @@
         /// <summary>
         /// This always uses the account's own key, never system settings. The signing key XML is
         /// loaded into RSA, and its public part is exported as X.509 alongside the consumer key.
+        /// Revoking a connected account does not change these details, so the link in Stash need
+        /// not be set up again.
         /// </summary>
         public StashApplicationLinkDetails GetApplicationLinkDetails(Account account)
         {
@@ -93,9 +97,10 @@
         {
             var authorization = GetAuthorizationInternal(account);
 
-            // After any read the stored JSON exists, so only the auth method shows whether the
-            // account was actually authorized. A blank method throws ForbiddenException.
-            if (String.IsNullOrWhiteSpace(authorization.AuthMethod))
+            // After any read the stored JSON exists, and it can also outlive a revoke, so only the
+            // auth method shows whether the account is actually authorized. A blank method throws
+            // ForbiddenException.
+            if (!IsConnected(authorization))
             {
                 throw new ForbiddenException("Stash authorization required.");
             }
@@ -196,7 +201,8 @@
             }
 
             // These are the same fields GetAuthorizationInternal decrypts. Url, AuthMethod and
-            // Username stay readable in the JSON.
+            // Username stay readable in the JSON. RevokeAuthorization relies on this layout: it
+            // checks AuthMethod and copies the two keys without decrypting anything.
             authorization.ConsumerKey = encryptionService.Encrypt(authorization.ConsumerKey);
             authorization.SigningKey = encryptionService.Encrypt(authorization.SigningKey);
             authorization.OAuthToken = encryptionService.Encrypt(authorization.OAuthToken);
@@ -263,14 +269,53 @@
             }
         }
 
+        /// <summary>
+        /// For a connected account this drops the URL, auth method, credentials and OAuth token,
+        /// but keeps the consumer key and signing key for a later reconnect. For an account that is
+        /// not connected it clears the JSON, so the next read creates a new consumer key and
+        /// signing key.
+        /// </summary>
         public Task RevokeAuthorization(Account account)
         {
-            // Clearing the JSON also drops the generated keys, so the next read creates a new
-            // consumer key and signing key.
-            account.StashAuthorizationJson = null;
+            account.StashAuthorizationJson = GetRevokedAuthorizationJson(account.StashAuthorizationJson);
             unitOfWork.Commit();
 
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Returns the JSON to store after a revoke, or null when no keys are to be kept. The keys
+        /// are copied in encrypted form, so a value that cannot be decrypted does not block a
+        /// revoke.
+        /// </summary>
+        private static string GetRevokedAuthorizationJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            var authorization = JsonUtility.Deserialize<StashAuthorization>(json);
+
+            if (!IsConnected(authorization))
+                return null;
+
+            // New keys are created only when there is no JSON at all, so half a pair must not be
+            // left behind.
+            if (string.IsNullOrEmpty(authorization.ConsumerKey) || string.IsNullOrEmpty(authorization.SigningKey))
+                return null;
+
+            var revokedAuthorization = new StashAuthorization
+            {
+                ConsumerKey = authorization.ConsumerKey,
+                SigningKey = authorization.SigningKey,
+                Timestamp = DateTimeOffset.UtcNow
+            };
+
+            return JsonUtility.Serialize(revokedAuthorization, false);
+        }
+
+        private static bool IsConnected(StashAuthorization authorization)
+        {
+            return !String.IsNullOrWhiteSpace(authorization.AuthMethod);
         }
 
         public Task<VcsRepository> GetRepository(Account account, string repositoryName)
